Every test run leaves its folders behind in the system's temp folder: one for the server's store and one for each new phone, all with random names, so they pile up and nobody can tell which belong together. Please keep everything from one run together under a single temp folder, with names that say which is the server and which phone is which, and have it removed when the test process ends. When the environment variable MIDARIA_KEEP_TEST_DATA is set, the data must stay for inspection. Restarting the app on an earlier session's phone must keep working.

Both kinds of folder come from the same one-line helper, which asks the system for a fresh temp subdirectory with the prefix "midaria-" and returns its full path. The server's lazy factory calls it once for the store, and the constructor calls it for every session that has no earlier phone. The helper keeps no record of what it creates, and Dispose only passes on to the phone, so these lines never remove a folder. A run that starts the server and ten new phones makes eleven sibling folders with random endings, and the next run makes its own set beside them.

The obvious place to clean up would be Dispose, but that is wrong here. The constructor accepts an earlier session and takes over its phone's DataDir, and its comment promises that the files are kept. Tests do dispose a session and then start another on the same phone to check what survives a restart, so deleting the folder at the end of the first session would destroy exactly what the second one is there to read. The lifetime that fits is that of the whole run, which is also how long the shared server lives.

So I want one folder per run, created the first time anything needs it, with everything else inside. A lazy value suits this, since the server is already held that way in the line above. The run folder still comes from CreateTempSubdirectory with the same prefix, so two test processes at once get separate roots and cannot delete each other's data. Keeping a list of separate folders and deleting each one would also clear the disk, but it would do nothing for someone trying to work out which folder belongs to which run.

Inside a unique root the children can have plain names. The server's store goes into "server", and phones are numbered in the order they start. Today the first new phone gets something like "midaria-" plus random characters directly under temp; afterwards it gets "phone1" inside the run's folder, and the next new one gets "phone2". A session built on the first phone still gets the first phone's path, because the right side of the ?? is evaluated only when there is no earlier session. It therefore neither creates a folder nor uses up a number. I increment the counter with Interlocked, which costs one import and rules out two sessions sharing a folder should they ever be constructed at the same moment.

Removal hangs on the ProcessExit event, registered when the run folder is made. That needs no test framework fixture and no change in any test class. If MIDARIA_KEEP_TEST_DATA has a non-empty value at that point, the handler is simply not registered and the folder stays. Unset or empty means delete. I prefer deletion as the default, because wanting to look at the files is the exceptional case and should be the one that takes a step.

Deletion has to be best effort. The server is probably still running when the process exits, and on a system that locks open files its store may refuse to go. An exception thrown from an exit handler could turn a green run into a crash, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. A test process that is killed outright never reaches the handler either, and its folder stays as it would today, but then it is one folder and not a dozen.

The paths become one level deeper, and the name of a phone's folder changes. HOME is still set to the phone's own folder and Documents is still created beneath it, so the app should see the same layout. I should still check that no test relies on the folder's name, though that would be odd given that it is random now.

The class summary describes where the data lives, so it has to mention the shared folder, its removal and the variable. What is worth pinning down is that two new sessions get different folders under the same parent, and that a session on an earlier phone reports the same DataDir. The removal itself happens after the last test, so it is best checked by hand, once with the variable set and once without.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using Device;
 using MidariaServer;
 using MobileApp.Shared.Network;
@@ -12,10 +13,19 @@
     /// <summary>
     /// The app on a phone, against the church API stand-in. One server serves the whole test run (on a
     /// free 127.0.0.1 port, its store in a temp folder); each new session's phone has its own data folder.
+    /// All of them are inside one temp folder of the run ("server", "phone1", "phone2" and so on), which is
+    /// deleted when the test process exits, unless the environment variable MIDARIA_KEEP_TEST_DATA is set.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
-        static readonly Lazy<ChurchServer> server = new Lazy<ChurchServer>(() => ChurchServer.Start("http://127.0.0.1:0", NewDir()));
+        const string KeepVariable = "MIDARIA_KEEP_TEST_DATA";
+
+        static readonly Lazy<string> runDir = new Lazy<string>(() => NewRunDir());
+
+        static readonly Lazy<ChurchServer> server = new Lazy<ChurchServer>(() => ChurchServer.Start("http://127.0.0.1:0", NewDir("server")));
+
+        // How many new phones the run has had; numbers their folders.
+        static int phones;
 
         public static ChurchServer Server => server.Value;
 
@@ -25,7 +35,7 @@
         public PhoneSession(PhoneSession earlier = null)
         {
             Environment.SetEnvironmentVariable("MIDARIA_API_URL", Server.BaseUrl);
-            var dir = earlier?.Phone.DataDir ?? NewDir();
+            var dir = earlier?.Phone.DataDir ?? NewDir("phone" + Interlocked.Increment(ref phones));
             if (earlier == null)
             {
                 // The app's statics outlive the "process" here: a new phone starts signed out, as after installing.
@@ -72,6 +82,29 @@
 
         public void Dispose() => Phone.Dispose();
 
-        static string NewDir() => Directory.CreateTempSubdirectory("midaria-").FullName;
+        /// <summary>Makes the folder of this name inside the run's folder.</summary>
+        static string NewDir(string name) => Directory.CreateDirectory(Path.Combine(runDir.Value, name)).FullName;
+
+        /// <summary>Makes the run's folder, to be deleted at the end of the process unless it is to be kept.</summary>
+        static string NewRunDir()
+        {
+            var dir = Directory.CreateTempSubdirectory("midaria-").FullName;
+            // Not in Dispose: a later session may start the app again on the same phone.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunDir(dir);
+            return dir;
+        }
+
+        static void DeleteRunDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file may still be open (the server runs to the end); a leftover must not fail the run.
+            }
+        }
     }
 }
